The send queue test claims more than it proves. It says a rejected record leaves the queue until it is reopened, yet the pending list is never read between those two steps. All seeded rows share one environment, and only one row is ever rejected, so a reopening that ignored NIF or environment would still pass. The test should fail in those cases, because resending another issuer's or environment's records is a serious mistake.

The test seeds F1 and F2 for B87654324 and F3 for B00000000, all three in Pruebas. Once F2 is rejected, it reads the summary, expects (1, 1, 1), reopens, expects one reopened row and then finds a single pending record with YaLoRechazoLaAeat set. The comment over the rejection says that F2 leaves the queue until it is reopened, but nothing reads the pending list at that moment. If the pending query kept returning rejected rows, the last read would still find F2 and probably still see the flag, so the claim could be broken without the test noticing.

The scope of the reopening is just as loose. F2 is the only rejected row in the whole table when ReabrirRechazados runs, so a version that filtered by state alone would return 1, exactly like the correct one. F3 does not help, since it is still Pendiente at that point. The environment is weaker still: with every row in Pruebas, dropping that condition from any of these queries changes no result.

I want the data to tell right from wrong, so I seed a fourth row, F4, with the same NIF but in Produccion. It stays pending while the summary is read. Without an environment filter, SinLlegar would count F1 and F4 and give 2 instead of 1, whereas today the same fault gives 1 and passes. The diagnosis counts that the header mentions are also taken for Pruebas, so they should probably stay as they are. After the summary I reject F3 and F4 as well. A reopening that ignores both NIF and environment then returns 3, one that ignores only the environment returns 2, and only the properly scoped one returns 1.

The order matters. I could reject F3 and F4 before the summary, but I do not know from here whether DeOtroNif counts rejected rows of another NIF or only unsent ones, and the existing expectation of 1 should not come to depend on that. Rejecting them afterwards leaves that assertion with the same meaning. A separate test for scope would need its own seeding and rejection steps on the same table, so extending this walk is cheaper and keeps the story in one place.

For the gap after the rejection I read the list twice. Honouring the turn, it must be empty, because F1 is waiting and F2 is rejected. Ignoring the turn, it must hold F1 alone, which shows that F2 is absent because of its rejection and not because of some delay. At the end I also check that the single record is F2 by its number, and that F3 and F4 are still out of their own queues even when the turn is ignored. Those last reads also catch a result that was never stored for F3 or F4, since the row would then still be pending.

The header speaks of three rows and has to be corrected along with the seed. One thing still has to be checked: that the table accepts Produccion as an environment value. The assertions only need a text different from Pruebas, so another spelling would serve equally well.

@@ -1,8 +1,10 @@
 /*
  * Walks official records through the AEAT send queue on the test company's RegistrosOficiales
- * table: three pending rows are seeded, then one fails to send, one is rejected and the rejected
- * one is reopened. After each step the pending list, the diagnosis counts or the queue summary are
- * checked. Every expected count assumes these three rows are the only ones in the table.
+ * table: four pending rows are seeded, two for the NIF under test, one for another NIF and one in
+ * another environment. One fails to send, one is rejected and the rejected one is reopened, while
+ * rejected rows outside that NIF and environment must stay closed. After each step the pending
+ * list, the diagnosis counts or the queue summary are checked. Every expected count assumes these
+ * four rows are the only ones in the table.
  */
 using SolvaDor.Modules.Tablas.Configuracion.Services;
 using SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu;
@@ -20,12 +22,14 @@
     {
         // The table is emptied first so the counts below see only these rows. F3 belongs to
         // another NIF, so it counts toward the environment total but is never read as pending for
-        // B87654324.
+        // B87654324. F4 has the same NIF but another environment, so no Pruebas count or list may
+        // include it.
         EmpresaTablas.Ejecutar("DELETE FROM \"RegistrosOficiales\"; INSERT INTO \"RegistrosOficiales\" " +
             "(\"Orden\", \"Entorno\", \"NifEmisor\", \"TipoRegistro\", \"NumSerieFactura\", \"FechaExpedicion\", \"Estado\", \"Xml\", \"Intentos\") VALUES " +
             "(1, 'Pruebas', 'B87654324', 'Alta', 'F1', '01-12-2026', 'Pendiente', '<x/>', 0), " +
             "(2, 'Pruebas', 'B87654324', 'Alta', 'F2', '01-12-2026', 'Pendiente', '<x/>', 0), " +
-            "(3, 'Pruebas', 'B00000000', 'Alta', 'F3', '01-12-2026', 'Pendiente', '<x/>', 0)");
+            "(3, 'Pruebas', 'B00000000', 'Alta', 'F3', '01-12-2026', 'Pendiente', '<x/>', 0), " +
+            "(4, 'Produccion', 'B87654324', 'Alta', 'F4', '01-12-2026', 'Pendiente', '<x/>', 0)");
         var cola = new AccessEnvioVerifactuRepository();
 
         // With a limit of 1000, both rows for the NIF come back in Orden order: F1 then F2.
@@ -45,13 +49,27 @@
         // F2 la rechaza la AEAT: sale de la cola hasta que se reabre.
         cola.GuardarResultado("Pruebas", "B87654324", 2, "Alta", "F2",
             new LineaEnvioVerifactu { NumSerieFactura = "F2", Estado = EstadoRegistroAeat.Rechazado, Codigo = "1100", Descripcion = "Valor no permitido" }, "", "");
+        // Nothing is ready now: F1 waits its turn and F2 is rejected. Ignoring the turn brings back
+        // F1 only, so F2 is out because of the rejection and not because of a delay.
+        Assert.Empty(cola.LeerPendientes("Pruebas", "B87654324", 1000));
+        Assert.Equal(new[] { "F1" }, cola.LeerPendientes("Pruebas", "B87654324", 1000, false).Select(p => p.NumSerieFactura));
         var resumen = cola.LeerResumenCola("Pruebas", "B87654324");
         // After the rejection: SinLlegar is F1, Rechazados is F2, DeOtroNif is F3, one each.
         Assert.Equal((1, 1, 1), (resumen.SinLlegar, resumen.Rechazados, resumen.DeOtroNif));
+
+        // F3 (otro NIF) y F4 (otro entorno) también se rechazan: reabrir solo debe alcanzar a F2.
+        cola.GuardarResultado("Pruebas", "B00000000", 3, "Alta", "F3",
+            new LineaEnvioVerifactu { NumSerieFactura = "F3", Estado = EstadoRegistroAeat.Rechazado, Codigo = "1100", Descripcion = "Valor no permitido" }, "", "");
+        cola.GuardarResultado("Produccion", "B87654324", 4, "Alta", "F4",
+            new LineaEnvioVerifactu { NumSerieFactura = "F4", Estado = EstadoRegistroAeat.Rechazado, Codigo = "1100", Descripcion = "Valor no permitido" }, "", "");
         Assert.Equal(1, cola.ReabrirRechazados("Pruebas", "B87654324"));
         // Only F2 returns, because F1 is still waiting its turn, and it carries the flag saying
         // the AEAT already rejected it.
         var f2 = Assert.Single(cola.LeerPendientes("Pruebas", "B87654324", 1000));
+        Assert.Equal("F2", f2.NumSerieFactura);
         Assert.True(f2.YaLoRechazoLaAeat);
+        // F3 and F4 stay rejected: neither is pending in its own queue, even ignoring the turn.
+        Assert.Empty(cola.LeerPendientes("Pruebas", "B00000000", 1000, false));
+        Assert.Empty(cola.LeerPendientes("Produccion", "B87654324", 1000, false));
     }
 }
